Opening an audit whose realTerm is not a whole number of at least 2 makes the review dialog fail with an unhandled exception or start a meaningless matrix. The reviewer should instead be told the term data is invalid, and that audit must not be submittable.

Once exactly one audit record is found, Load calls assemblePricingValuation, which runs int.Parse on that record's realTerm and uses the result as the matrix width. Nothing checks the value first. The comment on the method admits the consequence: text that is not an integer throws, Load does not catch it, and a value of 1 leads to a division by zero further down. Zero and negative numbers also parse without complaint, although the same comment says the value must be at least 2. When the exception escapes, assemblePricingValuationAudit never runs, so the upload date is not filled in, and auditId keeps its real value. If the dialog survives the exception, Submit is probably still open for an audit that never loaded properly.

I want the decision made in Load, before either assemble method touches the dialog. Handling it inside assemblePricingValuation looks smaller, but Load would still go on to assemblePricingValuationAudit, and with auditId already at -1 its own id comparison would probably fail and raise a second, misleading message. A try/catch around both calls would catch the parse failure and the division by zero, but it would let 0 and negatives through and could leave a half-built grid. So Load parses with int.TryParse, requires at least 2, and passes the number on; otherwise it sets auditId to -1 and shows one tip. I expect Submit to refuse on -1, which is worth confirming.

With realTerm "abc", int.Parse throws a FormatException today; with the check, TryParse returns false, auditId becomes -1 and the tip appears. With "1", parsing succeeds today and the division by zero follows; with the check, 1 fails the lower bound and takes the same path. With "4", the width passed on is 4, exactly what int.Parse yields now, and both assemble calls run in the same order. A null realTerm, which int.Parse rejects with an exception, also ends in the tip.

assemblePricingValuation is private, so taking the width as a parameter affects no other file; AuditManageView only constructs the form with an audit id, and DetailOpenForm derives from it, so a derived dialog that goes through this Load gets the same refusal. The method's comment has to change, since the parse no longer happens there. A test should pin "2" as the smallest accepted value, and check that "1", "0", "-3", "abc" and null each give a single tip, an empty grid and auditId at -1.

@@ -68,8 +68,19 @@
                 // whole dialog, so several matches are treated as an error.
                 if (pricingValuationAuditList.Count == 1)
                 {
-                    assemblePricingValuation(pricingValuationList, pricingValuationAuditList);
-                    assemblePricingValuationAudit(pricingValuationAuditList);
+                    // realTerm sets the matrix width: one rating column plus at least one term
+                    // column. Anything else cannot be laid out, so the audit is refused.
+                    int cycle;
+                    if (int.TryParse(pricingValuationAuditList[0].realTerm, out cycle) && cycle >= 2)
+                    {
+                        assemblePricingValuation(pricingValuationList, cycle);
+                        assemblePricingValuationAudit(pricingValuationAuditList);
+                    }
+                    else
+                    {
+                        auditId = -1;
+                        MsgBoxUtility.ShowTips("出现错误！期限数据无效！");
+                    }
                 }
                 else
                 {
@@ -85,15 +96,12 @@
         }
 
         /// <summary>
-        /// realTerm must parse as an integer of at least 2. int.Parse throws on other text, Load
-        /// does not catch it, and a value of 1 makes the modulus below divide by zero.
-        /// </summary>
-        private void assemblePricingValuation(List<PricingValuation> pricingValuationList, List<PricingValuationAudit> pricingValuationAuditList)
-        {
-            // realTerm of the single audit record sets the matrix width. The grid gets cycle - 1
-            // term columns plus the leading rating column, and the list is read as consecutive
-            // runs of that length, one run per rating.
-            int cycle = int.Parse(pricingValuationAuditList[0].realTerm);
+        /// cycle is the matrix width and must be at least 2, as Load ensures before calling. The
+        /// grid gets cycle - 1 term columns plus the leading rating column, and the list is read
+        /// as consecutive runs of cycle - 1 entries, one run per rating.
+        /// </summary>
+        private void assemblePricingValuation(List<PricingValuation> pricingValuationList, int cycle)
+        {
             int columnIndex = 1;
             int rowIndex = 0;
 
